GetProdVitrine only builds showcases when tipoVitrine is 0, so the storefront cannot feature its promotions. Passing 1 should return one showcase, labelled "maiores descontos", with up to 16 active products carrying the highest discounts, or an empty list when nothing is discounted.

GetProdVitrine takes a tipoVitrine number, yet the result list starts empty and, as the comment above it says, only 0 ever puts anything in it. A call with tipoVitrine=1 therefore returns an empty list today. The parameter clearly leaves room for other kinds of showcase, and discount is a natural next one: a shop wants to push its promotions, and that has nothing to do with how often a product was seen or liked.

I prefer a second value of the existing parameter to a separate action, because the response already is a list of showcases and the client can treat the new one like the others. Adding it to the result for 0 would change what the current front page receives, so I keep the two apart. The query starts from produtos, which is already limited to IdSituacoesProduto 1, so inactive products cannot be featured. The discount is a column on the product itself, so the ranking can run directly on that query.

Products with a discount of 0 must be left out, otherwise a shop with three promotions would fill the other thirteen places with full-price items. Equal discounts are common, so I break ties by description to keep the cut at 16 from being arbitrary between different names. With active products at 30, 10, 10 and 0 percent, tipoVitrine=1 gives one showcase chosen from the first three, in that ranking. If every discount is 0, no showcase is added and the caller gets the same empty list as now, not a titled but empty one. A value such as 2 still yields an empty list.

Whether GetProdutosVitrine keeps the order of the list it receives still has to be checked; it probably does. A test should pin down the exclusion of zero discounts and of inactive products, the limit of 16, the tie order, and the empty result. The comment about the parameter becomes false and has to change too.

@@ -263,6 +263,7 @@
         /// Pega os 16 produtos mais vizualizados na ultima semana e caso não tenha nada na ultima semana, pega os 16 produtos mais vizualizados
         /// ao todo
         /// </summary>
+        /// <param name="tipoVitrine">0 => mais desejados e mais vistos, 1 => maiores descontos</param>
         [HttpGetAttribute("GetProdVitrine")]
         public List<VitrineProdDado> GetProdVitrine(int tipoVitrine)
         {
@@ -274,7 +275,7 @@
                             .Include(it => it.IdCoresNavigation)
                             .Where(it => it.IdSituacoesProduto == 1);
 
-            // Stays empty for any tipoVitrine other than 0, so only 0 produces showcases.
+            // Stays empty for any tipoVitrine other than 0 and 1, so only those produce showcases.
             List<VitrineProdDado> listaVitrineProd = new List<VitrineProdDado>();
             List<Produtos> listaProds = new List<Produtos>();
 
@@ -350,6 +351,25 @@
                     //Pegar e gerar um objeto de produtos vitrine
                     var vitProdDado = VitrineProdLib.GetProdutosVitrine(listaProds, db);
                     vitProdDado.descricao = "mais vistos nesta semana";
+
+                    listaVitrineProd.Add(vitProdDado);
+                }
+            }
+            else if (tipoVitrine == 1)
+            {
+                //Maiores descontos
+                // Products without a discount are left out, so fewer than 16 may come back; equal
+                // discounts are ordered by description.
+                listaProds = produtos.Where(it => it.ValorDescontoRef > 0)
+                            .OrderByDescending(it => it.ValorDescontoRef)
+                            .ThenBy(it => it.IdProdutosBaseNavigation.Descricao)
+                            .Take(16)
+                            .ToList();
+
+                if (listaProds.Any())
+                {
+                    var vitProdDado = VitrineProdLib.GetProdutosVitrine(listaProds, db);
+                    vitProdDado.descricao = "maiores descontos";
 
                     listaVitrineProd.Add(vitProdDado);
                 }
